Today a port's framing can only be given as separate enum values, such as _115200bps and _8bit, plus a Parity and a StopBits. A configuration or test that wants "115200 baud, no parity, 8 data bits, 1 stop bit" has to spell out four or five values. Nothing in the settings reads or writes the usual compact form "115200,N,8,1".

Please let the settings be created from, changed through, and read back as such a string. An optional trailing letter should choose the flow control. A bad string must be rejected with a clear exception and must leave the existing settings untouched. All current constructors and properties keep working exactly as they do now.

Right now PortSettings is built from a port name and four typed values: a BaundRateValues member, a Parity, a DataBitsValue member and a StopBits. The six-argument constructor adds a Handshake. The program's configuration reader turns text into these values with Enum.Parse on the member names. That means a config file has to say "_115200bps" and "_8bit" as separate keys, and a test that wants 8N1 has to spell out four values. The usual way people write a serial line setup is a single string, "115200,N,8,1". The class has no way to accept it or to produce it.

The class already has a precedent for validated text input. The PortName setter runs a case-insensitive regex and keeps only what it needs. It throws InvalidPortNameException when the text does not fit. I want the same shape for the framing. I'll add a string property, LineSettings, whose setter parses and validates and whose getter formats the current state. I'll also add a two-argument constructor taking a port name and such a string. A property rather than a one-shot static parser fits the class better, because every other setting is a plain get/set pair and callers may want to change the framing after construction. It also gives a natural round trip, so a settings object can be written back to configuration.

The format is baud, parity letter, data bits and stop bits, then an optional handshake letter, all separated by commas. The pattern is anchored at both ends, unlike the port pattern, which matches anywhere. For framing, stray text should be an error and not silently ignored. Spaces around the commas are tolerated, and IgnoreCase lets "n" and "N" mean the same thing. The baud group is limited to one to six digits, so int.Parse can never overflow; anything longer simply fails the match. Data bits are a single digit. Stop bits are exactly "1", "1.5" or "2". I put "1.5" first in the alternation for readability, although the end anchor would force the right choice either way.

For the letters I use two constant strings whose positions line up with the framework enums. "NOEMS" follows Parity: None, Odd, Even, Mark, Space have the underlying values 0 to 4. "NXRB" follows Handshake: None, XOnXOff, RequestToSend, RequestToSendXOnXOff are 0 to 3. So IndexOf on the upper-cased letter gives the enum value directly, and indexing the string by the enum value gives the letter back. Stop bits do not line up that way, because StopBits.Two is 2 and OnePointFive is 3. For those I use an explicit switch in both directions.

Numeric validation reuses the enums the class already defines. Each BaundRateValues member's value is its bit rate, and each DataBitsValue member's value is its bit count. So Enum.IsDefined on the parsed integers decides whether "14400" or "9" is acceptable. No second list of legal rates is needed, and if someone later adds a rate to the enum, the string form picks it up automatically.

The setter has to be all-or-nothing. It parses baud, data bits and stop bits into locals, checks both enum memberships, and only then writes m_baundRate, m_parity, m_dataBits, m_stopBits and possibly m_handshake. The parity and handshake letters cannot fail once the regex has matched, so computing them during the assignment is safe. A rejected string therefore leaves the object exactly as it was, which matters when a caller tries a value and falls back on failure. Regex.Match throws on null, so I check null first and report it as InvalidLineSettingsException. That mirrors how the PortName setter ends up reporting a null name as its own exception.

The new exception sits next to InvalidPortNameException and copies its shape: Serializable, a parameterless constructor, and a fixed message pointing to the documentation. A separate type lets callers tell a bad port from bad framing, which is useful because the new constructor can throw either one.

The handshake field is optional, and leaving it out keeps the current Handshake instead of resetting it. For the new constructor that means the XOnXOff default from the five-argument constructor stays. That is the same default every existing construction path gives unless a handshake is passed. On an existing object, setting "9600,N,8,1" changes the framing and leaves an earlier RequestToSend choice alone. I think that is less surprising than quietly switching flow control back.

The getter always writes all five fields, so a read-back value is complete and feeds straight into the setter again. One state cannot be written: StopBits.None, which the StopBits property accepts without complaint. The setter never produces it, and there is no sensible text for it. Rather than emit something the setter would reject, the getter throws InvalidOperationException naming the value. Casting out-of-range integers into Parity or Handshake would also break the letter lookup, but that needs deliberate misuse of the property setters, and I don't guard against it.

The new constructor chains to the five-argument one with placeholder framing, 9600 baud, 8N1, and then assigns LineSettings in its body. This reuses the regex creation, the PortName validation and all the defaults: DTR on, null discard, buffer sizes, timeouts and the received-bytes threshold. None of that logic is duplicated. It follows the pattern the six-argument constructor already uses to replace the handshake after chaining. The placeholders never survive, because the body either overwrites them or throws. The line-settings regex is an instance field built in the five-argument constructor beside m_comPortRegex, so every construction path has it before the property can be used.

Two examples. Today there is no way to hand "9600,E,7,2,R" to the class at all. With the new lines, new PortSettings("COM3", "9600,E,7,2,R") yields BaundRate _9600bps, Parity.Even, DataBits _7bit, StopBits.Two and Handshake.RequestToSend. LineSettings then reads back "9600,E,7,2,R", and PortName is "COM3" as before. A second example: setting LineSettings to "14400,N,8,1" on an object built as 115200 8N1. The regex matches, but 14400 is not a BaundRateValues member, so InvalidLineSettingsException is thrown and BaundRate stays _115200bps. "115200,N,8,1,Z" fails at the regex for the same exception, and " 57600 , o , 8 , 1.5 " is accepted as Odd parity with OnePointFive stop bits.

Nothing existing changes behaviour. The five- and six-argument constructors take the same arguments, set the same defaults and throw the same exceptions. The only addition to their work is building a second regex. The two-string constructor cannot collide with the other overloads because their argument counts differ. The serial modem code reads the individual properties and will see the parsed values without any change. ToString, PortName and the enum types are untouched. The configuration reader can keep using its Enum.Parse route and move to the string form later if wanted. I also extend the header comment so the class description covers the new form.

Tests should pin down several cases. First, the two examples above, including the unchanged state after a rejected rate. Second, the round trip of LineSettings for each parity letter and each handshake letter. Third, lower-case input and whitespace around commas. Fourth, an omitted handshake keeps the previous value, both via the constructor, which gives XOnXOff, and via the setter on an object set to None. Fifth, null, an empty string, data bits "9", stop bits "3" and a trailing extra field all throw InvalidLineSettingsException. Sixth, a bad port name in the new constructor still throws InvalidPortNameException. Last, the getter throws InvalidOperationException after StopBits is set to None.

@@ -4,6 +4,8 @@
  * the port name, and the PortName setter checks it against a COM pattern. The constructor must
  * build that regex before it assigns PortName, then applies fixed defaults. The six-argument
  * constructor chains to the five-argument one and then replaces the default handshake.
+ * The framing and flow control can also be set and read as one compact string such as
+ * "115200,N,8,1"; an invalid string is rejected without changing any setting.
  */
 using System;
 using System.IO.Ports;
@@ -31,6 +33,22 @@
         /// 16 × 1024 = 16384 bytes, used for both the read and write buffers.
         /// </summary>
         const int BUFFER_SIZE = 16 * 1024;
+        /// <summary>
+        /// Compact line settings: baud,parity,data bits,stop bits[,handshake], for example
+        /// "115200,N,8,1" or "9600,E,7,2,R". The whole string must match, spaces around the
+        /// commas are allowed and letters ignore case.
+        /// </summary>
+        const String LINE_SETTINGS_REGEX_PATTERN =
+            @"^\s*(?<baud>\d{1,6})\s*,\s*(?<parity>[NOEMS])\s*,\s*(?<data>\d)\s*,\s*(?<stop>1\.5|1|2)\s*(,\s*(?<handshake>[NXRB])\s*)?$";
+        /// <summary>
+        /// Letters in the order of the Parity members: None, Odd, Even, Mark, Space.
+        /// </summary>
+        const String PARITY_LETTERS = "NOEMS";
+        /// <summary>
+        /// Letters in the order of the Handshake members: None, XOnXOff, RequestToSend,
+        /// RequestToSendXOnXOff.
+        /// </summary>
+        const String HANDSHAKE_LETTERS = "NXRB";
 
         /// <summary>
         /// Each member's value equals its bit rate, so casting to int gives the bps figure
@@ -64,6 +82,12 @@
         public class InvalidPortNameException : Exception
         {
             public InvalidPortNameException() : base("Invalid portName property set. See documentation") { }
+        }
+
+        [Serializable]
+        public class InvalidLineSettingsException : Exception
+        {
+            public InvalidLineSettingsException() : base("Invalid lineSettings property set. See documentation") { }
         }
 
         /// <summary>
@@ -85,6 +109,7 @@
         int m_receivedBytesThreshold;
 
         Regex m_comPortRegex;
+        Regex m_lineSettingsRegex;
 
         public String PortName
         {
@@ -162,6 +187,62 @@
 
         public int ReceivedBytesThreshold
         { get { return m_receivedBytesThreshold; } set { m_receivedBytesThreshold = value; } }
+
+        /// <summary>
+        /// Baud rate, parity, data bits, stop bits and handshake as one string, in the form
+        /// described for LINE_SETTINGS_REGEX_PATTERN. The setter checks the whole string before
+        /// changing anything, so an invalid value leaves the settings as they were. When the
+        /// handshake field is left out, the current Handshake is kept.
+        /// </summary>
+        public String LineSettings
+        {
+            get
+            {
+                String stopBits;
+                switch (m_stopBits)
+                {
+                    case StopBits.One: stopBits = "1"; break;
+                    case StopBits.OnePointFive: stopBits = "1.5"; break;
+                    case StopBits.Two: stopBits = "2"; break;
+                    default:
+                        throw new InvalidOperationException("Stop bits " + m_stopBits + " cannot be written as line settings");
+                }
+
+                return String.Format("{0},{1},{2},{3},{4}", (int)m_baundRate,
+                    PARITY_LETTERS[(int)m_parity], (int)m_dataBits, stopBits,
+                    HANDSHAKE_LETTERS[(int)m_handshake]);
+            }
+            set
+            {
+                if (value == null)
+                    throw new InvalidLineSettingsException();
+
+                Match match = m_lineSettingsRegex.Match(value);
+                if (!match.Success)
+                    throw new InvalidLineSettingsException();
+
+                int baundRate = int.Parse(match.Groups["baud"].Value);
+                int dataBits = int.Parse(match.Groups["data"].Value);
+                if (!Enum.IsDefined(typeof(BaundRateValues), baundRate)
+                    || !Enum.IsDefined(typeof(DataBitsValue), dataBits))
+                    throw new InvalidLineSettingsException();
+
+                StopBits stopBits;
+                switch (match.Groups["stop"].Value)
+                {
+                    case "1": stopBits = StopBits.One; break;
+                    case "1.5": stopBits = StopBits.OnePointFive; break;
+                    default: stopBits = StopBits.Two; break;
+                }
+
+                m_baundRate = (BaundRateValues)baundRate;
+                m_parity = (Parity)PARITY_LETTERS.IndexOf(match.Groups["parity"].Value.ToUpperInvariant()[0]);
+                m_dataBits = (DataBitsValue)dataBits;
+                m_stopBits = stopBits;
+                if (match.Groups["handshake"].Success)
+                    m_handshake = (Handshake)HANDSHAKE_LETTERS.IndexOf(match.Groups["handshake"].Value.ToUpperInvariant()[0]);
+            }
+        }
 
         public PortSettings
             (
@@ -175,6 +256,7 @@
             // This must come before the PortName assignment, because the setter uses the regex.
             // Without it, every name would fail and be reported as invalid.
             m_comPortRegex = new Regex(PORT_REGEX_PATTERN, RegexOptions.IgnoreCase);
+            m_lineSettingsRegex = new Regex(LINE_SETTINGS_REGEX_PATTERN, RegexOptions.IgnoreCase);
             
             PortName = portName;
             BaundRate = baundRate;
@@ -216,6 +298,25 @@
             Handshake = handshakeMode;
         }
 
+        /// <summary>
+        /// Builds the settings from a port name and a line settings string such as "115200,N,8,1".
+        /// The other defaults are those of the five-argument constructor; the handshake stays
+        /// XOnXOff unless the string names one.
+        /// </summary>
+        public PortSettings(String portName, String lineSettings)
+        : this
+            (
+            portName,
+            BaundRateValues._9600bps,
+            Parity.None,
+            DataBitsValue._8bit,
+            StopBits.One
+            )
+        {
+            // Replaces the placeholder framing passed above, or throws InvalidLineSettingsException.
+            LineSettings = lineSettings;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
